The audio system tests pin down the order in which `enableCompleted`, `disableStarted` and the `IAudioSystemListener` callbacks fire. They never check what state the sound engine is in at that moment. A subscriber to an "enable completed" notification relies on the engine already running. A subscriber to "disable started" relies on it still running, so it can post stop events or unload banks. If either notification moved to the wrong side of engine initialisation or termination, every current test would still pass. The tests should pin down that the engine is running whenever these notifications arrive, including across a reset and on quit.

Today the start/quit test subscribes three actions to the static events, and each one only appends a fixed name such as "enableCompleted", "first" or "second". The listener test uses a small `Listener` class whose two callbacks append "enable {priority}" or "disable {priority}" to a shared list. Both tests check order thoroughly: priority order on enable, reverse priority on disable, and reverse subscription order for `disableStarted`. Neither test looks at `AkSoundEngine.IsInitialized()` from inside a callback. The engine's state is only asserted after `Player.Start()`, `ResetAudioSystem()` or `Player.Quit()` has fully returned.

The names of the notifications are the contract. "EnableCompleted" means the engine is up, and "DisableStarted" means it has not been torn down yet. A listener that unloads a bank or stops a playing event in `OnAudioSystemDisableStarted` only works if that contract holds. It is the main reason to have a "started" hook at all. A refactor that raised the disable notification after termination, or the enable notification before initialisation, would keep every existing assertion green.

For the static events, I can sharpen the existing lambdas without a new test. Each action can append its name followed by the engine state, using the same interpolation style the `Listener` already uses. The expected sequences change from "enableCompleted" to "enableCompleted True", and from "enableCompleted", "second", "first" to the same names each followed by " True". The interpolation of a `bool` gives "True" or "False". So under the present lines the list after quit is "enableCompleted", "second", "first". Under the new lines it is "enableCompleted True", "second True", "first True". A misplaced disable notification would show up as "second False". No existing check is dropped, because the order is still compared element by element.

For the listener interface I considered the same trick, putting the state into the `heard` strings. That would force rewriting every expected string in the priority-order test and blur its purpose. Instead I give `Listener` an optional `engineUp` list of bools. Each callback appends to it only when it is set, using `engineUp?.Add(...)`. The existing test never sets it, so its `heard` sequences stay exactly as they are.

A new test then uses one listener with priority 1 and an `engineUp` list, and walks the full life cycle. After `Player.Start()`, `engineUp` must be a single true and `heard` should be "enable 1". After `AudioSystem.ResetAudioSystem()`, `heard` is "enable 1", "disable 1", "enable 1". The existing reset test shows this disable-then-enable sequence for each listener. `engineUp` must then be true three times. The disable during a reset is exactly the place where an implementation could tear down first and notify afterwards. After `Player.Quit()`, `engineUp` gains a fourth true. The test then also asserts that the engine is no longer initialised, which shows that quit really stops it after notifying. It ends with `Assert.Empty(errors)`, as the start/quit test does, because a listener notified against a dead engine would probably log there.

The new test registers its listener before `Player.Start()`, because this fixture is built with `start: false`. It removes the listener in a `finally` block, so the static listener list does not leak into other tests. This follows the pattern of the existing listener test.

One edge case is the order between the listener callbacks and the static events during quit. I do not rely on it: the new test only inspects its own lists, and the start/quit test only inspects `events`. Another is a listener whose `engineUp` stays null. The null-conditional call keeps the old behaviour unchanged, which the untouched priority test continues to cover.

Nothing outside the test file changes. `Listener` is a private nested class, so the new public field affects no other code. The static-event lambdas stay unsubscribed in the same `finally` block, since only their bodies change.

@@ -14,8 +14,9 @@
         {
             public int priority { get; set; }
             public List<string> heard;
-            public void OnAudioSystemEnableCompleted() { heard.Add($"enable {priority}"); }
-            public void OnAudioSystemDisableStarted() { heard.Add($"disable {priority}"); }
+            public List<bool> engineUp;
+            public void OnAudioSystemEnableCompleted() { heard.Add($"enable {priority}"); engineUp?.Add(AkSoundEngine.IsInitialized()); }
+            public void OnAudioSystemDisableStarted() { heard.Add($"disable {priority}"); engineUp?.Add(AkSoundEngine.IsInitialized()); }
         }
 
         [Fact]
@@ -24,16 +25,16 @@
             var gamePrefab = new GameObject("Game Audio");
             BrivatiaAudioSettings.instance.audioSystemPrefab = gamePrefab;
             var events = new List<string>();
-            System.Action enabled = () => events.Add("enableCompleted");
-            System.Action first = () => events.Add("first");
-            System.Action second = () => events.Add("second");
+            System.Action enabled = () => events.Add($"enableCompleted {AkSoundEngine.IsInitialized()}");
+            System.Action first = () => events.Add($"first {AkSoundEngine.IsInitialized()}");
+            System.Action second = () => events.Add($"second {AkSoundEngine.IsInitialized()}");
             AudioSystem.enableCompleted += enabled;
             try
             {
                 Player.Start();
 
                 Assert.True(AudioSystem.isEnabled);
-                Assert.Equal(new[] { "enableCompleted" }, events);
+                Assert.Equal(new[] { "enableCompleted True" }, events);
                 Assert.True(AudioObjectManager.instance && AudioListenerManager.instance && AudioDataManager.instance
                     && SoundManager.instance && AudioPropagationManager.instance);
                 Assert.True(AkSoundEngine.IsInitialized());
@@ -44,7 +45,7 @@
                 AudioSystem.disableStarted += second;
                 Player.Quit();
 
-                Assert.Equal(new[] { "enableCompleted", "second", "first" }, events);
+                Assert.Equal(new[] { "enableCompleted True", "second True", "first True" }, events);
                 Assert.False(AkSoundEngine.IsInitialized());
                 Assert.Null(AudioSystem.instance);
                 Assert.Null(AudioObjectManager.instance);
@@ -119,5 +120,32 @@
                 listeners.ForEach(AudioSystem.RemoveAudioSystemListener);
             }
         }
+
+        [Fact]
+        public void ListenersAreNotifiedWhileTheEngineIsRunning()
+        {
+            var heard = new List<string>();
+            var engineUp = new List<bool>();
+            var listener = new Listener { priority = 1, heard = heard, engineUp = engineUp };
+            AudioSystem.AddAudioSystemListener(listener);
+            try
+            {
+                Player.Start();
+                Assert.Equal(new[] { true }, engineUp);
+
+                AudioSystem.ResetAudioSystem();
+                Assert.Equal(new[] { "enable 1", "disable 1", "enable 1" }, heard);
+                Assert.Equal(new[] { true, true, true }, engineUp);
+
+                Player.Quit();
+                Assert.Equal(new[] { true, true, true, true }, engineUp);
+                Assert.False(AkSoundEngine.IsInitialized());
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                AudioSystem.RemoveAudioSystemListener(listener);
+            }
+        }
     }
 }
